The tutorial sheet takes whatever its steps say on trust. A next step that names no existing row, a chain that loops, an id used twice, a missing title line, a bad placeholder, or the lower-case platform action at the start of a sentence all load silently and only show up when a player reaches that step. Initialising the sheet should fail instead, before any row is registered, with one message that lists every mistake and the step it belongs to. A correct sheet must load exactly as it does today, with the same rows in the same order.

Init builds the sheet out of plain strings. A step's next step is a string, its placeholders are digits inside a string, and the split between title and body is a line break inside that same string. The compiler sees none of this. After the last Step call, Init passes rows.ToArray() to SetRows with row.id as the key, and nothing in between looks at what the rows contain.

The class summary does state rules: the first line is the title, the rest is a format string, {3} and {4} are the platform action in lower and upper case, and a step with a next step chains to it on tap. The field comment adds that the nextTutorial values refer to the ids. These are promises made in comments only, and a slip in one string breaks them without any sign at load time.

Take a link as the first example. Suppose a step passes "tutorial_mapControl" as its next step while the row is called tutorial_mapControls. Under the present lines Init stores the string, registers the row and returns normally; the chain probably breaks only when somebody taps that step. Under the new lines CheckLinks finds no row with that id, and Init throws an InvalidOperationException whose message contains the id of the step, followed by ": the next step tutorial_mapControl does not exist".

The second example is a text. The body of tutorial_complete reads "Well done, {1}! You know the basics. {4} the help button whenever you need a reminder." If {4} were typed as {3}, the present code would accept it, and with "tap" as the action the player would read a sentence opening in lower case. With the check, the text before the placeholder ends in a full stop, so the problem reads "tutorial_complete: {3} opens a sentence, use {4}". As it stands now, {4} follows that full stop and {1} is neither of the two actions, so the row passes.

The checks split by what they need to know. A text can be judged alone, so Step does it as soon as it receives the id and the English string. One check covers all five languages, because Step assigns the same string to each of them. If real translations arrive later, each will need its own call, and the comment on Step says why one is enough today.

Links cannot be judged in Step, because a row may name one that is created after it. That is why CheckLinks runs after the last Step call and before SetRows. Running it before registration also means a broken sheet never reaches SetRows, although the public fields are already assigned by then. I accept that, since an exception at this point stops the load anyway.

I consider replacing the link strings with references to rows, which would let the compiler catch a wrong name. It would have to touch the way every step is declared, would need a second pass to set links to later rows, and would still say nothing about loops, titles or placeholders. A check over the finished list covers all of those and leaves the step declarations alone.

I collect problems in a list rather than throwing at the first one. Someone rewording several steps wants to see all the mistakes in one go, not one per start of the game. The list is created at the top of Init next to rows, so a second call to Init starts clean and does not repeat old messages.

Throwing is a deliberate choice over carrying on. Data holds a static SheetTutorial and calls tutorial.Init() on it, so an exception surfaces there at load. That is harsh, but the content is fixed in code: it is either right for everybody or wrong for everybody, and the first start after a bad change shows it. A correct sheet passes through without any difference for that caller.

For placeholders I let string.Format do the parsing with five sample arguments. It raises FormatException for a stray brace and also for an index above 4, so {5} is caught without a parser of my own. Only the body goes through it, as the summary says only the rest after the title is a format string. A brace in the title is therefore reported separately, since it would probably appear on screen as typed.

The loop check has to terminate on the very data it is meant to reject. ReturnsToItself follows the links from one row and takes at most as many taps as there are distinct ids, which is enough to come back round the largest possible loop. A step naming itself is found on the first tap. A row that merely leads into a loop gives false, so only the steps actually on the loop are named, and the message points at the right lines.

Duplicate ids need care in the same place. The first row with an id goes into the lookup and the later one is reported, so building the lookup does not itself throw on the second key. What SetRows does with a repeated key is its own business; with this check it no longer gets one from this sheet.

There are limits I leave alone. A sentence is taken to start at the beginning of the body or after a full stop, exclamation mark or question mark, so an action straight after an opening quote counts as being inside the sentence, and a literal doubled brace around 3 or 4 would confuse the check. Whether an id equals its field name also stays unchecked, because that would need reflection; the field comment says so plainly instead of suggesting that everything is covered.

A test should first pin that Init on the sheet as written throws nothing, twice in a row, which also confirms that every existing step obeys the rules. Step is private, so the failing cases are best tried by temporarily breaking a step: an unknown next step, two steps naming each other, a text without a line break, a {5} in a body, and {3} at the start of a body. Breaking two at once should give both in the same message.

@@ -3,8 +3,10 @@
  * which fills the text, chaining, placement and timing data and adds the row to the rows list;
  * after the last Step call the list goes to SetRows keyed by id. Steps link to each other only
  * through nextTutorial, a string naming another row's id, and an empty string ends the chain. Step
- * needs the list to exist, so Init creates it first.
+ * needs the lists to exist, so Init creates them first. Step checks each text as it comes in; links
+ * may name later rows, so Init checks them after the last Step call and before SetRows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataTypes {
@@ -12,12 +14,14 @@
 	/// The steps of the tutorial game, in English, in the order GameTutorial shows them. The first
 	/// line of a step is its title; the rest is a format string: {0} the device player's colour,
 	/// {1} their name, {2} the continent just captured, {3} and {4} the platform action in lower
-	/// and upper case. A step with a next step chains to it on tap.
+	/// and upper case. A step with a next step chains to it on tap. Init refuses a sheet that breaks
+	/// these rules.
 	/// </summary>
 	public class SheetTutorial : Sheet<DTutorial> {
 		/// <summary>
 		/// All fields stay null until Init runs; each id passed to Step matches its field name, and
-		/// the nextTutorial values refer to those ids.
+		/// the nextTutorial values refer to those ids. Init checks the links between ids, but not
+		/// that an id equals its field name.
 		/// </summary>
 		public DTutorial tutorial_welcome;
 		public DTutorial tutorial_gameObjective;
@@ -60,8 +64,19 @@
 		/// </summary>
 		List<DTutorial> rows;
 
+		/// <summary>
+		/// One line per mistake found while the sheet is built, each starting with the step's id.
+		/// Init replaces it on each call, like rows.
+		/// </summary>
+		List<string> problems;
+
+		/// <summary>
+		/// Builds and registers all steps. Throws InvalidOperationException listing every mistake
+		/// when a text or link is broken; no row is registered then.
+		/// </summary>
 		public override void Init() {
 			rows = new List<DTutorial>();
+			problems = new List<string>();
 
 			// These local constants only shorten the Step calls; each stands for the enum value of
 			// the same name.
@@ -133,6 +148,12 @@
 			// target and an upward arrow, where most rows use an empty target and hide.
 			tutorial_complete = Step("tutorial_complete", "Tutorial complete\nWell done, {1}! You know the basics. {4} the help button whenever you need a reminder.", "", center, "btnHelp", DTutorial.eArrowPoints.up, 0.5f);
 
+			// Every id is known only now, and a link may name a row created after its own.
+			CheckLinks();
+			if (problems.Count > 0) {
+				throw new InvalidOperationException("SheetTutorial has broken steps:\n" + string.Join("\n", problems.ToArray()));
+			}
+
 			// Registers rows in Step call order, which is the order written above, with each row's
 			// id as the key.
 			SetRows(row => row.id, rows.ToArray());
@@ -141,9 +162,12 @@
 		/// <summary>
 		/// The other languages repeat the English text: DTranslation.copy has no fallback of its own.
 		/// target is empty, "mapTop", "mapBottom", "region", "continent", "btnHelp" or a path under
-		/// the game screen, as GameTutorial reads it.
+		/// the game screen, as GameTutorial reads it. One text check serves all languages, as they
+		/// share the text.
 		/// </summary>
 		DTutorial Step(string id, string en, string nextTutorial, DTutorial.eGuidePosition guidePosition, string target, DTutorial.eArrowPoints arrowPoints, float delay) {
+			CheckText(id, en);
+
 			// Every property is set in one initializer, so a row is fully filled before it is
 			// added to the list.
 			DTutorial row = new DTutorial {
@@ -161,5 +185,83 @@
 			// one object.
 			return row;
 		}
+
+		/// <summary>
+		/// Notes what is wrong with one text: no title line or body, a placeholder in the title,
+		/// which is not formatted, or a body that does not fit the arguments {0} to {4}.
+		/// </summary>
+		void CheckText(string id, string en) {
+			int titleEnd = en.IndexOf('\n');
+			if (titleEnd <= 0 || titleEnd == en.Length - 1) {
+				problems.Add(id + ": the text needs a title line and a body");
+				return;
+			}
+			if (en.IndexOf('{', 0, titleEnd) >= 0) {
+				problems.Add(id + ": the title has a placeholder, but only the body is formatted");
+			}
+
+			string body = en.Substring(titleEnd + 1);
+			try {
+				// Fails on a stray brace as well as on an index above 4.
+				string.Format(body, "red", "Player", "Europe", "tap", "Tap");
+			} catch (FormatException) {
+				problems.Add(id + ": the body is not a format string for {0} to {4}");
+			}
+			CheckActionCase(id, body);
+		}
+
+		/// <summary>
+		/// The platform action is {4}, in upper case, where it opens a sentence and {3} elsewhere.
+		/// </summary>
+		void CheckActionCase(string id, string body) {
+			for (int at = body.IndexOf('{'); at >= 0; at = body.IndexOf('{', at + 1)) {
+				string before = body.Substring(0, at).TrimEnd();
+				bool opensSentence = before.Length == 0 || ".!?".IndexOf(before[before.Length - 1]) >= 0;
+				string wrong = opensSentence ? "{3}" : "{4}";
+				if (string.CompareOrdinal(body, at, wrong, 0, wrong.Length) == 0) {
+					problems.Add(id + ": " + wrong + (opensSentence ? " opens a sentence, use {4}" : " stands inside a sentence, use {3}"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes ids used twice, next steps that name no row and chains that never end.
+		/// </summary>
+		void CheckLinks() {
+			Dictionary<string, DTutorial> byId = new Dictionary<string, DTutorial>();
+			foreach (DTutorial row in rows) {
+				if (byId.ContainsKey(row.id)) {
+					problems.Add(row.id + ": the id is used by more than one step");
+				} else {
+					byId.Add(row.id, row);
+				}
+			}
+
+			foreach (DTutorial row in rows) {
+				if (row.nextTutorial.Length == 0) {
+					continue;
+				}
+				if (!byId.ContainsKey(row.nextTutorial)) {
+					problems.Add(row.id + ": the next step " + row.nextTutorial + " does not exist");
+				} else if (ReturnsToItself(row, byId)) {
+					problems.Add(row.id + ": the chain leads back to this step");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only for a step on the loop itself, not for one that merely leads into it. No loop
+		/// is longer than the number of ids, which bounds the walk.
+		/// </summary>
+		bool ReturnsToItself(DTutorial start, Dictionary<string, DTutorial> byId) {
+			string next = start.nextTutorial;
+			for (int taps = 0; taps < byId.Count && byId.ContainsKey(next); taps++) {
+				if (next == start.id) {
+					return true;
+				}
+				next = byId[next].nextTutorial;
+			}
+			return false;
+		}
 	}
 }
